The confirm dialog can show one button as highlighted while the confirm keys do nothing. This happens when the mouse rests on one button, the arrow keys move the highlight to the other, and the mouse then leaves the first button. Leaving that button clears the focus even though the other button still looks selected, so Enter, keypad Enter and Z are ignored. The visible highlight and the button the confirm keys press should always agree, whatever order the mouse and keys are used in. Otherwise the dialog looks ready to confirm but silently swallows the keypress.

The dialog keeps one piece of state for selection: `focus`, which holds the widget name of the highlighted box or null. Three paths write it. The PointerEnter handler restyles both boxes to plain, enlarges the hovered one and sets `focus` to that box. The Left/A and Right/D branches in `Update` do the same by hand for Yes and No. The PointerExit handler restyles the box being left back to plain and sets `focus` to null. The confirm keys then invoke the `onClick` of whatever `focus` names, or do nothing when it is null.

The weakness is in the exit handler. It assumes that the box being left is the one that holds focus, and it does not check this. That assumption fails as soon as the keyboard is used while the pointer is over a box. Say the pointer rests on Yes, so `focus` is "Yes_Box_N" and Yes is drawn large and white. The user presses Right. `Update` sets `focus` to "No_Box_N", draws No large and white and draws Yes plain. The user then moves the mouse off Yes. PointerExit on Yes draws Yes plain again, which is harmless, and sets `focus` to null. No still looks highlighted, but Enter now hits the null check and nothing happens.

The reverse order shows the same problem. Press Left, so Yes is highlighted. Move the pointer into No, so No is highlighted and focus is No. Press Left again, so Yes is highlighted and focus is Yes. Move the pointer out of No. Focus drops to null while Yes is still drawn as selected. In both cases the drawn state and `focus` come apart, because the exit handler changes `focus` without knowing whether it owns it.

The fix I want is to make leaving a box clear the selection only when that box is still the focused one. If the keys have already moved focus elsewhere, the exit belongs to a box that is no longer selected. The box is already drawn plain and nothing should change. With that rule, the first example keeps `focus` as "No_Box_N" after the pointer leaves Yes, and Enter presses No, which is the button the user sees highlighted. The plain case still behaves as today. Hover Yes, then leave Yes: `focus` equals "Yes_Box_N", so it is cleared and both boxes end up plain. That is what the current handler produces.

A second problem makes this hard to get right in place. The highlight styling is written out four times: once in the hover handler, once in the exit handler, and twice in `Update`. Each copy repeats sprite index 1 or 2 from the "UI/Alert/common/common" sheet, white or brown text, and 220 by 58 or 212 by 44. The exit handler restyles only its own box, while the others restyle both. Because of that split, the exit path could draw a state that does not match `focus`. I want a single private routine that takes the target box name or null, stores it in `focus`, and draws every box from that one value. The target gets sprite 1, white text and 220 by 58, and every other box gets sprite 2, brown and 212 by 44. With null, both boxes end up plain. Then "what looks highlighted" and "what `focus` says" come from the same assignment and cannot differ.

I considered a smaller fix: just add the equality check around the existing body of the exit handler and leave the four copies alone. That fixes the reported sequence. But the keyboard branches would still have their own copy of the styling, and any later change to the look would have to be made in four places to keep them consistent. The shared routine is the smaller risk. It also lets the hover handler, the exit handler and both key branches each shrink to one call. I am not changing which key maps to which button. Left/A still selects Yes and Right/D still selects No, as the existing comment says, since the layout those keys follow is a design choice and not a defect I can prove from here.

For the routine I reuse the same `{ "No", "Yes" }` prefix list and the same naming scheme the loop in `Start` uses: the prefix plus "_Box_N" for the box and the prefix plus "_N" for the label under it. I also reuse the same `UIManager.Instance.GetWidget(transform.name, ...)` lookup, `transform.Find`, and `Resources.LoadAll<Sprite>` calls, so nothing new is introduced. The `obj` local captured by the old closures is no longer needed, because nothing styles a single box in isolation any more. The hover closure still needs `index`, so the copied loop variable and its comment stay.

Several comments become wrong and have to be rewritten. The comment in the exit handler says leaving a box always clears focus. The hover handler's comment spells out the styling values that now live in the routine. The comment above the key branches says each branch restyles both boxes by hand. The file header can also say outright that the drawn highlight always follows `focus`, since that is now a guarantee and not a coincidence.

Edge cases. A PointerExit can fire for a box that no longer holds focus, for example when the pointer leaves No after the arrow keys moved focus to Yes. The equality check is false and nothing changes, which is correct. Enter pressed with nothing selected still does nothing, because `focus` is null and the existing null check in `Update` is untouched. Pressing the same arrow key twice calls the routine twice with the same target, which is idempotent. A hover followed by a key press for the same box also sets the same state twice, harmlessly.

Caller-facing behaviour otherwise stays the same. `tip`, `okText`, `cancleText`, `ok` and `cancle` are still read once in `Start` and wired the same way. Callers set them right after `AddComponent`, and that keeps working. The confirm keys still go through the button's `onClick`, so callbacks run exactly as on a mouse click. `INSTANCE` is still assigned in `Start`, and the other code probably only checks whether it is set, so that is unaffected.

A test for this should drive the mix of inputs that breaks today. Raise PointerEnter on the Yes box, simulate Right, raise PointerExit on Yes, then simulate Enter. It should assert that `cancle` ran and `ok` did not, and that No still has the large size and white label. A second case should pin the plain path: enter Yes, exit Yes, press Enter. That asserts neither callback runs and both boxes are 212 by 44 with brown labels. A third case can check that an exit from the unfocused box leaves a keyboard selection intact.

@@ -2,7 +2,8 @@
  * Drives a two-button confirm dialog. Start fills in the prompt and button labels and wires both
  * buttons and their hover styling. Update lets the keyboard move the highlight and press the
  * highlighted button. Mouse and keys share the focus field, which holds the widget name of the
- * highlighted box or null. The public text and callback fields are read only once, in Start, so
+ * highlighted box or null, and the box drawn as highlighted always follows that field whichever
+ * input changed it last. The public text and callback fields are read only once, in Start, so
  * callers set them right after AddComponent and before Start runs.
  */
 using UnityEngine;
@@ -42,32 +43,21 @@
             // The loop variable is copied so each closure keeps its own index. Capturing i
             // directly would leave every handler using its final value.
             int index = i;
-            GameObject obj = UIManager.Instance.GetWidget(transform.name, opts[i] + "_Box_N");
             AddEventInterface(opts[i] + "_Box_N", EventTriggerType.PointerEnter, (BaseEventData eventData) =>
               {
-                  // Resets both boxes to the plain style (sprite 2, brown text, 212 by 44) before
-                  // enlarging the hovered one (sprite 1, white text, 220 by 58), so only one box
+                  // Highlights the hovered box and draws the other one plain, so only one box
                   // looks highlighted.
-                  for (int j = 0; j < opts.Length; j++)
-                  {
-                      GameObject box = UIManager.Instance.GetWidget(transform.name, opts[j] + "_Box_N");
-                      box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[2];
-                      box.transform.Find(opts[j] + "_N").GetComponent<Text>().color = brown;
-                      box.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
-                  }
-                  obj.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[1];
-                  obj.transform.Find(opts[index] + "_N").GetComponent<Text>().color = Color.white;
-                  obj.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 58);
-                  focus = opts[index] + "_Box_N";
+                  SetFocus(opts[index] + "_Box_N");
               });
             AddEventInterface(opts[i] + "_Box_N", EventTriggerType.PointerExit, (BaseEventData eventData) =>
             {
-                obj.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[2];
-                obj.transform.Find(opts[index] + "_N").GetComponent<Text>().color = brown;
-                obj.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
-                // Leaving a box clears focus, so Enter does nothing until a box is hovered or
-                // picked with the arrow keys again.
-                focus = null;
+                // Leaving a box clears focus only while that box still holds it. If the arrow
+                // keys already moved the highlight to the other box, that highlight and focus
+                // stay, so Enter still presses the box that looks highlighted.
+                if (focus == opts[index] + "_Box_N")
+                {
+                    SetFocus(null);
+                }
             });
         }
 
@@ -76,31 +66,15 @@
     void Update()
     {
 
-        // Left or A highlights Yes and Right or D highlights No. Each restyles both boxes the same
-        // way the hover handler does.
+        // Left or A highlights Yes and Right or D highlights No, restyling both boxes exactly as
+        // hovering does.
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
         {
-            focus = "Yes_Box_N";
-            GameObject box = UIManager.Instance.GetWidget(transform.name, "Yes_Box_N");
-            box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[1];
-            box.transform.Find("Yes_N").GetComponent<Text>().color = Color.white;
-            box.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 58);
-            box = UIManager.Instance.GetWidget(transform.name, "No_Box_N");
-            box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[2];
-            box.transform.Find("No_N").GetComponent<Text>().color = brown;
-            box.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
+            SetFocus("Yes_Box_N");
         }
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
         {
-            focus = "No_Box_N";
-            GameObject box = UIManager.Instance.GetWidget(transform.name, "No_Box_N");
-            box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[1];
-            box.transform.Find("No_N").GetComponent<Text>().color = Color.white;
-            box.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 58);
-            box = UIManager.Instance.GetWidget(transform.name, "Yes_Box_N");
-            box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[2];
-            box.transform.Find("Yes_N").GetComponent<Text>().color = brown;
-            box.GetComponent<RectTransform>().sizeDelta = new Vector2(212, 44);
+            SetFocus("No_Box_N");
         }
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Z))
         {
@@ -112,4 +86,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores target as the focus and draws every box from it: the named box gets sprite 1, white
+    /// text and 220 by 58, every other box sprite 2, brown text and 212 by 44. Passing null leaves
+    /// both boxes plain, so the drawn highlight can never differ from focus.
+    /// </summary>
+    private void SetFocus(string target)
+    {
+        focus = target;
+        var opts = new string[] { "No", "Yes" };
+        for (int j = 0; j < opts.Length; j++)
+        {
+            bool active = opts[j] + "_Box_N" == target;
+            GameObject box = UIManager.Instance.GetWidget(transform.name, opts[j] + "_Box_N");
+            box.GetComponent<Image>().sprite = Resources.LoadAll<Sprite>("UI/Alert/common/common")[active ? 1 : 2];
+            box.transform.Find(opts[j] + "_N").GetComponent<Text>().color = active ? Color.white : brown;
+            box.GetComponent<RectTransform>().sizeDelta = active ? new Vector2(220, 58) : new Vector2(212, 44);
+        }
+    }
 }
